Adding further details to an exception gets slower the more it already carries. Each added line rebuilds the whole text collected so far, so code that records many lines on one exception copies the early ones again and again, although the text is only needed when the log prints it.

Make the cost of adding a line independent of what is already there. The printed text must stay the same. From the second line on, the MoreDetails entry need not be a string, as long as its ToString() gives that text. Callers also need a way to get the details as a string.

The single-argument AddDataToError reads the MoreDetails entry and, if there is one, stores existing + Environment.NewLine + moreDetails in its place. Strings are immutable, so every call after the first allocates a new string and copies everything collected so far into it. The work per call therefore grows with the text, and the total work grows with the square of the number of lines.

The effect is easy to put in figures. Take 100 details of 100 characters each and a two-character newline. The text after the k-th call has 102k - 2 characters, and the present code builds it in full for every k from 2 to 100. That adds up to 514,800 characters written to end with a text of 10,198. All the intermediate strings are garbage as soon as the next call runs, unless something reads the entry in between.

The text is only useful when somebody reads it, and the summary says that the reader is the log. So I want the add to record the line and nothing more, and the joining to happen when the text is asked for. The entry then has to hold something other than the finished string, namely an object whose ToString() gives the joined lines.

The obvious candidate is a StringBuilder kept in the entry, but it is mutable, and that changes what sharing the value means. If some code copies the Data entries of an inner exception to an outer one, both hold the same reference. With today's strings that is harmless, because a later add replaces the entry on one exception only. With a shared builder, a line added to the inner exception would also appear on the outer one. I do not know whether any code copies entries this way, but it is a common enough thing to do when wrapping exceptions that I do not want to rely on its absence.

An immutable chain avoids this. Each DetailLines object holds one line, a reference to the object for the lines before it, and a count. Adding a line allocates one small object that points at the previous one, whatever the length of the text. The older object never changes, so another exception that still refers to it keeps exactly the lines it had. ToString() walks back from the last line, fills an array of _Count strings from the end, and calls string.Join once with Environment.NewLine.

With "A", "B" and "C" on Windows, the present lines store "A", then build "A\r\nB" with 4 characters, then "A\r\nB\r\nC" with 7. Under the new lines the first call still stores "A" itself. The second call stores a DetailLines with a count of 2, the third stores one with a count of 3, and neither builds any joined text. Reading the entry then produces the same 7-character string in one go.

The first detail deserves care. Today it is stored as the object the caller passes, not as text, and I keep that: existing == null still leads to storing moreDetails unchanged. Its ToString() is called only when a second detail arrives, which is also when the concatenation calls it now. The second and later details are converted to text at the moment they are added, again as today, so an object that changes afterwards does not alter a line that is already recorded.

Null needs the same attention. If the first detail is null, the entry stays null and the next call counts as the first, which matches the present condition. If a later detail is null, the concatenation treats it as empty text, so "A", null, "B" gives "A", an empty line and "B". In the new code moreDetails?.ToString() passes a null line to the chain, and string.Join treats a null element as empty, so the result is identical.

The entry can also be replaced from outside, because the overload with a key overwrites whatever is stored under that key, including "MoreDetails". The new code handles this by checking the type: an existing value that is not a DetailLines becomes the first line of a new chain through its ToString(). If the stored value is already a DetailLines, even one taken from another exception, the chain simply continues from it, and the text is what concatenation would give.

The visible difference is the type of the entry from the second detail on. Code that prints the value or calls ToString() on it gets the same text, but a cast to string would no longer succeed. The entry can already be a non-string today after one call, since the parameter is an object, so the code that prints it probably copes with any object; that still has to be checked. For code that needs a string I add GetMoreDetails, which returns the text, or null when there is none. The header comment also has to mention this entry, because it describes each getter as returning its default for a value of another type.

The class must be marked Serializable. On the .NET Framework the dictionary behind Exception.Data rejects values whose type is not serializable with an ArgumentException, so without the attribute the second call would throw. The fields are a string, an int and a reference to the same type, so the whole chain is serializable. If exceptions cross application domains, the receiving side now needs this assembly to read the entry; I expect that to hold in a web application, but it is worth confirming. For only two lines the new way saves little or nothing, because the join still has to be done once; the benefit comes with longer lists, and the short case costs only a few small objects.

Tests should pin the text rather than the speed. They should cover no detail, one detail that is not a string and must come back as the same object from Data, three details joined in order, a null in the middle, and an add after the entry has been overwritten by key. One more test should copy the entry to a second exception, add a line to the first, and check that the second still gives the shorter text.

@@ -3,6 +3,9 @@
  * exception typed as the caller's own type, so calls chain and the concrete exception type is kept
  * for throw. Each getter reads the entry back and gives a default when it is missing or of another
  * type.
+ *
+ * The further details under MoreDetails are the exception to this: they grow line by line, so the
+ * lines are only collected when added and are joined into one text when that text is read.
  */
 using System;
 using WebCommonCtrls;
@@ -14,6 +17,8 @@
     /// </summary>
     public static class ExceptionExtensions
     {
+        // Holds the caller's own object after one detail and a DetailLines after more; ToString()
+        // gives the text to print in both cases.
         private const string _MoreDetailsKey = "MoreDetails";
 
         public static FormsErrorCode GetErrorCode(this Exception error)
@@ -83,15 +88,32 @@
         }
 
         /// <summary>
-        /// Adds a line to the exception's further details, which the log prints under "Other".
+        /// Adds a line to the exception's further details, which the log prints under "Other". The
+        /// cost of a call does not depend on how many lines are already there.
         /// </summary>
         public static T AddDataToError<T>(this T error, object moreDetails) where T : Exception
         {
             object existing = error.Data[_MoreDetailsKey];
-            // Appends rather than replaces: adding "A" and then "B" leaves "A", a newline and "B"
-            // under MoreDetails.
-            error.Data[_MoreDetailsKey] = existing == null ? moreDetails : existing + Environment.NewLine + moreDetails;
+            if (existing == null)
+            {
+                error.Data[_MoreDetailsKey] = moreDetails;
+            }
+            else
+            {
+                // Appends rather than replaces: after "A" and then "B" the entry reads as "A", a
+                // newline and "B". The text is not built here but in DetailLines.ToString().
+                DetailLines lines = existing as DetailLines ?? new DetailLines(null, existing.ToString());
+                error.Data[_MoreDetailsKey] = new DetailLines(lines, moreDetails?.ToString());
+            }
             return error;
+        }
+
+        /// <summary>
+        /// Gives the further details as one text, or null when there are none.
+        /// </summary>
+        public static string GetMoreDetails(this Exception error)
+        {
+            return error.Data[_MoreDetailsKey]?.ToString();
         }
 
         public static T AddDataToError<T>(this T error, string key, object value) where T : Exception
@@ -101,5 +123,40 @@
             error.Data[key] = value;
             return error;
         }
+
+        /// <summary>
+        /// One line of further details together with the lines before it.
+        /// </summary>
+        /// <remarks>
+        /// Immutable, so exceptions that share an entry do not see each other's later lines.
+        /// Serializable, because Exception.Data can reject values that are not.
+        /// </remarks>
+        [Serializable]
+        private sealed class DetailLines
+        {
+            private readonly DetailLines _Previous;
+            private readonly string _Line;
+            private readonly int _Count;
+
+            public DetailLines(DetailLines previous, string line)
+            {
+                _Previous = previous;
+                _Line = line;
+                _Count = previous == null ? 1 : previous._Count + 1;
+            }
+
+            public override string ToString()
+            {
+                // The chain runs from the last line to the first, so the array is filled from its
+                // end.
+                string[] lines = new string[_Count];
+                int index = _Count;
+                for (DetailLines current = this; current != null; current = current._Previous)
+                {
+                    lines[--index] = current._Line;
+                }
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
     }
 }
